Legacy process entry steps whose subject is blank are read with that blank as their subject, and it is carried into the migrated task category, which ends up with nothing to identify it. Such a step should take its type as its subject, or its level when the type is blank too. Steps that have a subject must keep it exactly, and type and level must not change.

Parser copies the SUBJECT column straight into Subject, just as it does LEVEL and TYPE, and never asks whether the text says anything. That matters more for Subject than for its neighbours, because ProcessEntryStepAgent takes Input.Subject as the subject of the record it builds and attaches that to the parent process entry. A row with a blank subject therefore produces a category under the right parent but with no usable name, even when the same row holds a perfectly good type or level.

I want to settle this where the row is read, since all three values are at hand there. Giving the Subject property a getter that computes the fallback would also work, but it would make a plain property depend on two others and hide the substitution from anyone reading the mapping. Type comes before Level because it probably describes the step better, while a level is likely to be a short position marker that repeats across entries. I don't want to join the two into one label: that would invent a text the legacy data never held.

Take a row with SUBJECT of three spaces, TYPE "Hearing" and LEVEL "2". Today Subject is whatever TryParseString makes of the spaces, so blank or null; with the fallback it is "Hearing". If TYPE is empty as well, Subject becomes "2". A row with SUBJECT "File answer" gives "File answer" both before and after, and nothing is trimmed, so a subject with stray spaces around real text also stays as it was read.

When all three are blank there is nothing honest to substitute, so the subject goes through as read. A fixed placeholder would make unrelated steps look alike and would be hard to tell from real data later. I use IsNullOrWhiteSpace because I haven't confirmed whether TryParseString hands back null or an empty string for a missing value, and the test covers both. Level and Type keep their own parsed values. I read the three columns once into locals and use those for both the properties and the fallback, which avoids asking the context for the same column twice. They are now read ahead of the Id, which should not matter as the context is asked for columns by identifier, though that is worth a quick check.

Tests should pin down five rows: a normal subject left untouched, a blank subject with a type, a blank subject and type with a level, all three blank, and a subject with surrounding spaces. The second and third should also assert that Type and Level still hold their own values. One consequence to accept is that several blank-subject steps of the same type under one entry will share a subject, which is still more useful than several with none.

@@ -95,13 +95,17 @@
         /// </summary>
         private static ProcessEntryStep Parser(DataReaderParserContext Context)
         {
+            var level = Context.TryParseString(TABLE.COLUMN.LEVEL, true);
+            var type = Context.TryParseString(TABLE.COLUMN.TYPE, true);
+            var subject = Context.TryParseString(TABLE.COLUMN.SUBJECT, true);
+
             return new ProcessEntryStep
             {
                 Id = Context.TryParseId(TABLE.DEFAULT.ID),
                 ProcessEntryId = Context.TryParseString(TABLE.COLUMN.PROCESS_ENTRY_ID, true),
-                Level = Context.TryParseString(TABLE.COLUMN.LEVEL, true),
-                Type = Context.TryParseString(TABLE.COLUMN.TYPE, true),
-                Subject = Context.TryParseString(TABLE.COLUMN.SUBJECT, true),
+                Level = level,
+                Type = type,
+                Subject = SubjectOrFallback(subject, type, level),
                 Level_Next = Context.TryParseString(TABLE.COLUMN.LEVEL_NEXT, true),
                 NextProcesEntryStepId = Context.TryParseString(TABLE.COLUMN.NEXT_PROCESS_ENTRY_STEP_ID, true),
                 Outcome = Context.TryParseString(TABLE.COLUMN.OUTCOME, true),
@@ -111,6 +115,30 @@
                 Updated_At = Context.TryParseUpdatedAt(TABLE.DEFAULT.UPDATED_AT),
                 Updated_By = Context.TryParseUpdatedBy(TABLE.DEFAULT.UPDATED_BY)
             };
+        }
+
+        /// <summary>
+        /// The subject names the migrated step, so a blank one is replaced by the type, or by the
+        /// level when the type is blank too. If all three are blank the subject is returned as read.
+        /// </summary>
+        private static string SubjectOrFallback(string Subject, string Type, string Level)
+        {
+            if (!string.IsNullOrWhiteSpace(Subject))
+            {
+                return Subject;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Type))
+            {
+                return Type;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Level))
+            {
+                return Level;
+            }
+
+            return Subject;
         }
 
         /// <summary>
